When a login attempt fails, the main menu shows the connection-problem dialog at once. This happens even for a single brief network hiccup, such as a dropped entry-point request or a failed socket connect. The player then has to press retry by hand for something that would often succeed a second later.

The menu should first retry on its own a few times, waiting a little longer before each attempt. The dialog should appear only when those automatic retries have also failed. A retry the player starts from the dialog should begin a fresh round.

Today every failure in the login chain ends in `OnLoginFailed`. That covers the entry-point request, account creation and the socket connect. `OnLoginFailed` clears `_isLoggingIn`, logs "Login failed: " plus the error, and makes the connection-problem dialog visible, building it first if needed. Nothing else ever starts another attempt. The only way back into `Login` is `LoginOnNextFrame`. That method is called from `Start` and, as I know of the program, from the connection-problem dialog's retry action.

So one transient error turns straight into a modal problem for the player. Mobile connections drop packets and entry-point servers time out now and then. A single failed request is far more likely to be a blip than a real outage, and interrupting the player for it feels broken.

What I want is a short round of automatic retries inside the controller itself, with a growing delay between them. The dialog keeps its role as the place where the player learns that the connection is really down. It just appears later.

The controller already has the right building blocks. `LoginRoutine` shows that login is driven by coroutines on this `SingletonBehaviour`. `Login` already refuses to run while `_isLoggingIn` is set or while the network is already connected. A retry can therefore be another coroutine that waits and then calls `Login`. Re-entrancy is already guarded.

I could instead retry inside each callback, for example by re-requesting the entry point right inside the error branch of `RequestEntryPoint`. That would scatter retry logic over three failure sites and retry only part of the chain. Routing everything through `OnLoginFailed` keeps one decision point, and every retry restarts the whole sequence from the entry point. That matches how `Login` already mirrors the reconnect flow.

I will add two constants: `MaxAutoRetries` set to 3 and `FirstRetryDelay` set to 2 seconds. I will also add a counter `_failedAttempts` and a `Coroutine` handle `_retryRoutine`. On failure, if `_failedAttempts` is below `MaxAutoRetries`, the delay is `FirstRetryDelay * (1 << _failedAttempts)`. The counter is incremented and a `RetryRoutine` is started that waits that long and calls `Login`. Only when the counter has reached the limit does the old dialog code run. I will move that code unchanged into `ShowConnectionProblemDialog`, keeping its comment about reusing the dialog while `RootGO` still exists.

Here is an example with a server that keeps failing. Under the present lines, the first failure shows the dialog immediately. Under the new lines, the first failure sees `_failedAttempts` at 0, waits 2 seconds and moves the counter to 1. The second failure waits 4 seconds and the third waits 8 seconds. The fourth failure finds the counter at 3, not below `MaxAutoRetries`, and shows the dialog. That is four attempts and about 14 seconds of waiting before the dialog.

With a single blip, the first attempt fails and the retry 2 seconds later succeeds. No dialog ever appears, and the profile and competition check run as before.

On success, `Connect` already clears `_isLoggingIn`. It will now also reset `_failedAttempts` to 0, so a later failure gets a full round of retries again. The comment there saying failure paths clear the flag in `OnLoginFailed` stays true, because `OnLoginFailed` still clears it first thing.

`LoginOnNextFrame` is the public entry used by `Start` and by the dialog. It will reset the counter to 0 and cancel any retry still waiting before it schedules the login. Without the reset, a retry pressed in the dialog would find the counter already at 3 and show the dialog again on its very first failure. Cancelling the pending retry prevents two scheduled logins from racing. `Login`'s own guard would mostly absorb that, but a stale timer firing later would still start an unexpected attempt.

Cancelling goes through a small `CancelPendingRetry` that stops the stored coroutine only if the handle is set and then clears it. `RetryRoutine` clears the handle itself after its wait, so a finished routine is never stopped again. If the object is disabled, Unity stops its coroutines anyway, and the handle only ever points at a dead routine, which `StopCoroutine` tolerates.

There are a few edge cases. While retries are pending, `_isLoggingIn` is false, so an outside `LoginOnNextFrame` may start a login at any time, and it then replaces the timer. If the network became connected by some other path before a retry fires, `Login` returns early as it does today. After the dialog has been shown, the counter stays at its limit until an outside login or a success resets it. The header comment at the top also claims every failure shows the dialog, which will no longer be true, so I rewrite it to describe the retry round. I am using `WaitForSeconds`, so the delay follows scaled time, like any other coroutine wait in the project probably does.

A test should cover three things. First, three consecutive failures produce no dialog and schedule waits of 2, 4 and 8 seconds, and the fourth failure shows it. Second, a success after one failure resets the counter, so the next outage again gets three silent retries. Third, calling `LoginOnNextFrame` while a retry is waiting leaves exactly one login attempt running afterwards.

@@ -2,7 +2,9 @@
  * When the main menu starts, it begins the login one frame later and may show the rate-us dialog.
  * After a successful connection it requests the profile and checks for a competition, and it may
  * offer a ticket. The _isLoggingIn flag blocks a second login while one is running. Every failure
- * clears that flag and shows a single connection-problem dialog that is reused across failures.
+ * clears that flag. The first failures are retried automatically after a growing delay; only when
+ * those retries are used up does it show a single connection-problem dialog that is reused across
+ * failures. A login requested from outside, such as from that dialog, begins a fresh round of retries.
  */
 using System.Collections;
 using Data;
@@ -17,8 +19,15 @@
 {
 	public class MainMenuController : SingletonBehaviour<MainMenuController>
 	{
+		// Automatic retries after a failed login, before the connection-problem dialog is shown.
+		// The first retry waits FirstRetryDelay seconds and each further one waits twice as long.
+		const int MaxAutoRetries = 3;
+		const float FirstRetryDelay = 2f;
+
 		ConnectionProblemDialog _connectionProblemDialog;
 		bool _isLoggingIn;
+		int _failedAttempts;
+		Coroutine _retryRoutine;
 
 		void Start()
 		{
@@ -29,6 +38,10 @@
 
 		public void LoginOnNextFrame()
 		{
+			// A login requested from outside starts a fresh round of automatic retries and replaces
+			// any retry that is still waiting.
+			CancelPendingRetry();
+			_failedAttempts = 0;
 			StartCoroutine(LoginRoutine());
 		}
 
@@ -37,6 +50,21 @@
 			// Yields one frame, so the login begins only after Start has returned.
 			yield return null;
 			Login();
+		}
+
+		IEnumerator RetryRoutine(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			_retryRoutine = null;
+			Login();
+		}
+
+		void CancelPendingRetry()
+		{
+			if (_retryRoutine == null)
+				return;
+			StopCoroutine(_retryRoutine);
+			_retryRoutine = null;
 		}
 
 		// As NetworkManager.ReConnect: the entry point first, then the socket with the saved credentials; a new account when none are saved.
@@ -92,6 +120,8 @@
 				// The flag is cleared here only on success; every failure path clears it in
 				// OnLoginFailed.
 				_isLoggingIn = false;
+				// A successful login ends the round of automatic retries.
+				_failedAttempts = 0;
 				// The profile and its error are ignored; the competition check runs either way.
 				UnitNetworkController.RequestProfile((perr, profile) => NetworkManager.Instance.CheckCompetition(OnCompetitionChecked));
 			});
@@ -109,6 +139,21 @@
 		{
 			_isLoggingIn = false;
 			Debug.Log("Login failed: " + error);
+			// Retries on its own first, waiting FirstRetryDelay, then twice that, and so on; the
+			// dialog appears only once MaxAutoRetries retries have failed too.
+			if (_failedAttempts < MaxAutoRetries)
+			{
+				float delay = FirstRetryDelay * (1 << _failedAttempts);
+				_failedAttempts++;
+				CancelPendingRetry();
+				_retryRoutine = StartCoroutine(RetryRoutine(delay));
+				return;
+			}
+			ShowConnectionProblemDialog();
+		}
+
+		void ShowConnectionProblemDialog()
+		{
 			// Builds a new dialog only if none was made yet or its root object is gone; otherwise
 			// the existing one is shown again.
 			if (_connectionProblemDialog == null || _connectionProblemDialog.RootGO == null)
